A view can gain components but can never lose them. Once something is added, it stays drawn and, if it is an input, stays in the tab ring. The only way to take a field or label off a screen is to build a new view. That is awkward for screens that show or hide parts as the user works.

Views should be able to take back a component they own. When it is an input, it should leave the tab ring and the ring should close over the gap. It should stop being the active input. An active view should be redrawn without it.

Today `AddComponent` is the only way a view's contents change. It sets the view as `Owner` and appends the component to `_components`. Input components also go into `Inputs`, which is a sorted dictionary keyed by tab order, and then `setTabOrder` relinks every input's `Prev` and `Next` into a closed ring. Nothing ever takes an entry out of `_components` or `Inputs`. A component that should disappear keeps being drawn on every `Draw`, and an input keeps receiving focus through the ring. The need is a counterpart to `AddComponent` that undoes each of these effects.

The method takes an `MvpComponent`, the same base type `AddComponent` accepts. It returns a bool so callers can tell whether the component belonged to this view. The first step is `_components.Remove(component)`. If that returns false, the component was never added here, and the method returns false without touching anything else. In particular it does not redraw. Passing null falls out of the same check, because the list never holds a null.

For an input, the entry has to leave `Inputs`. I do not look it up by `current.TabOrder`. `TabOrder` has a public setter on the component, so it may have changed since the input was added, and the stored key could then differ from the component's present value. Instead I find the keys whose value is this exact instance and remove those. That keeps the dictionary consistent even if a caller changed the order afterwards. It also never removes a different input that happens to hold the same number now.

After that, `setTabOrder` runs again and the ring heals by itself, because it rebuilds every link from the remaining keys. Take inputs with orders 1, 2 and 3. Today they form 1→2→3→1, and input 2 cannot be taken out. After input 2 is removed, the loop links 1 and 3, and the closing step sets 1.Prev = 3 and 3.Next = 1. So 1 and 3 point at each other in both directions. With one input left, the first and last are the same object, so it points to itself, as the existing comment already promises. With none left, the loop does nothing and `Inputs.Any()` is false, so no link is written. I extend the comment to say so. The removed input keeps whatever `Prev` and `Next` it had. Those values are meaningless once it is out of the ring, and `AddComponent` overwrites them if the input is added again.

If the removed input is the active one, `ActiveInput` must not keep pointing at a component the view no longer owns. I set it to null through the property rather than the field. The setter then hides the console cursor, because null is not an `ITextInputComponent`, which is right when a text input vanishes. Null is already the state of a fresh view before any input has called `SetActive`, so code reading `ActiveInput` must already cope with it. I considered moving focus to the removed input's `Next` instead. That would mean calling the input's own activation logic, whose behaviour belongs to the component classes, so clearing the focus is the safer minimal step. I add a short note on the null case to the setter.

Redrawing uses the existing `Draw`. It clears the console in `WindowColor` and draws the remaining components in the order added. I only call it when `_active` is true. An inactive view draws nothing anyway, and components return early from their own `Draw` while the view is inactive. Calling `Draw` on an inactive view would also set `_active`, which would silently activate the view as a side effect of a removal. Going through `_active` rather than the `Active` setter avoids that, because the setter only draws on a false-to-true change.

I leave `Owner` as it is. `MvpComponent` reads `Owner.Active` at the start of its drawing, so clearing it to null would make any later draw of the detached component throw. Adding the component to another view, or back to this one, resets `Owner` anyway. The `TabOrder` also stays on the component. On re-adding, `AddComponent` keeps it if it is free and otherwise renumbers it, exactly as for a new input.

I update the header comment to mention removal alongside `AddComponent`. Nothing else changes. `AddComponent`, `Draw` and the `Active` semantics behave as before, and every existing use of `MvpView`, including views built through `MvpPresenter<T>` and subclasses such as `ExampleView`, is unaffected.

Tests should pin these points down:
- With three inputs, removing the middle one leaves the first and third linked to each other both ways.
- Removing the only input leaves `Inputs` empty.
- Removing the active input clears `ActiveInput`.
- A second removal of the same component returns false.
- Removing a component from an inactive view leaves `Active` false.
- An input whose `TabOrder` was changed after adding is still removed from `Inputs`.

@@ -1,7 +1,8 @@
 /*
  * A screen that owns components, draws them and tracks keyboard focus. AddComponent sets the view
  * as owner, and input components also get a unique tab order and are linked into a ring through
- * their Prev and Next values. Draw resizes the console, clears it in WindowColor and draws the
+ * their Prev and Next values. RemoveComponent takes a component back off the view, closes the
+ * ring over a removed input and redraws an active view. Draw resizes the console, clears it in WindowColor and draws the
  * components in the order added. Components draw themselves only once the view is active. An
  * input's SetActive sets ActiveInput, which shows the console cursor only for text inputs.
  */
@@ -49,8 +50,46 @@
         }
 
         /// <summary>
+        /// Takes a component off the view. An input also leaves the tab ring, which is linked
+        /// again over the remaining inputs, and if it was the active input ActiveInput is cleared.
+        /// An active view is drawn again so that the component disappears. Returns false, and
+        /// changes nothing, when the component was not added to this view.
+        /// </summary>
+        public bool RemoveComponent(MvpComponent component)
+        {
+            if (!_components.Remove(component))
+            {
+                return false;
+            }
+
+            var current = component as IInputComponent;
+            if (current != null)
+            {
+                // The key is looked up by value, because the tab order may have been changed
+                // since the input was added.
+                var keys = Inputs.Where(p => p.Value == current).Select(p => p.Key).ToList();
+                keys.ForEach(k => Inputs.Remove(k));
+                setTabOrder();
+                if (_activeInput == current)
+                {
+                    ActiveInput = null;
+                }
+            }
+
+            // The field is read rather than Active, so that removing from an inactive view does
+            // not draw it or make it active.
+            if (_active)
+            {
+                Draw();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Links each input to its neighbours in key order and closes the ring: with orders 1, 2,
         /// 3, input 1 gets Prev 3 and input 3 gets Next 1, and a single input points to itself.
+        /// After a removal the ring is linked again over the inputs left; with none left nothing
+        /// is linked.
         /// </summary>
         private void setTabOrder()
         {
@@ -84,6 +123,7 @@
             get { return _activeInput; }
             internal set
             {
+                // Null, as after the active input is removed, hides the cursor.
                 if (value is ITextInputComponent)
                 {
                     Console.CursorVisible = true;
